The TabView and TabPage tests promise that SelectedItem and SelectedItemIndex stay in step, yet most steps look at only one of the two, so a control that updates one and loses the other can still pass. Coverage of changes around the selected item is also thin: nothing covers removing an unselected item, in either Items or ItemsSource mode, and TabPage's selection is never exercised while its items change. Please make the selection steps verify both properties, and cover unselected items arriving and leaving for TabView, data-bound TabView and TabPage. The existing checks must all remain.

The purpose of these tests, as the comment at the top puts it, is that SelectedItem and SelectedItemIndex stay in step. That is a statement about a pair of values, and a pair is only in step if both are looked at together. The present steps mostly set one property and read the other, which proves that a write crosses over but says nothing about whether the written side survives, or whether both still agree after the collection changes.

The weakest spot is the insert in the Items test. With second selected at index 1, a new item goes in at 0 and the only check is that SelectedItemIndex is 2. Suppose the control moved the index to 2 but dropped SelectedItem to null while doing so. The present check passes. The next step removes second and expects SelectedItem to be null and the index to be 2, and that passes as well, because the value was already null. The fault goes through the whole sequence unseen.

With both values checked after the insert, the same faulty control is caught at once: the expected item is second, the actual one is null, and the test stops right there. A correct control gives second and 2 and carries on to the removal, which then really does show a selected item being cleared, since the step before has established that it was selected.

The ItemsSource test has the same shape. Selecting cities[1] checks only the index 1, and inserting Bern at 0 checks only the new tab's header and the index 2. After that insert the order is Bern, Oslo, Rome, so the selected data item has to be cities[2], which is the Rome object. I have to be careful to use position 2 there and not the old position 1, because the collection has shifted and cities[1] is Oslo by then.

In the TabPage test, setting SelectedItemIndex to 1 is followed by a check on SelectedItem and by a check that GetIndex returns 1 for that item. That is close to what I want, but GetIndex answers where the item sits, not what the SelectedItemIndex property holds. Reading the property back beside the item closes that gap, and the GetIndex check stays as it is because it tests a different member.

To keep this readable I want one small assertion that takes the control, the expected item and the expected index. Writing two asserts at every step would work too, but it is easy to forget one of them, which is how steps come to be lopsided. A single call makes the pair the natural unit, and each step in the sequence then reads as an action followed by the state it leads to.

The helper needs two forms, one for TabView and one for TabPage. I considered a single one over ITabs, since both controls are assigned to that interface in these tests, but I only see it used here for tabs, counts, lookups, the items source and header taps. Whether it offers the selection properties would have to be checked, and I would rather not rest a test helper on an internal interface when the public properties are what users bind to. Two short overloads are the cheaper choice.

The expected item is typed as object because SelectedItem means different things in the two modes: the tab itself when Items is filled by hand, and the data item when ItemsSource is used. Comparing with Assert.Same keeps the identity check that the present lines make. It also accepts null for both sides, so the step after removing the selected item can go through the same helper with null and 2 and remain exactly as strict as the separate null and index checks.

The other half of the need is removal. The only item removed in the Items sequence is the selected one, and the data-bound test ends by setting ItemsSource to null, which takes everything away at once. Neither says what happens when an unselected neighbour goes. That is an ordinary thing for an application to do, such as closing a background tab, and it is where an index kept as a plain number is most likely to go stale.

For Items I start with One and Two, select Two at index 1, add a third behind it and take it away again. Both steps should leave second and 1 untouched, which guards against a control that resets the selection on any collection change. Then I remove the first item. The selected one now sits at 0, so the pair has to be second and 0. If the index stayed at 1 it would point past the only remaining item.

For ItemsSource I select Rome at index 1 out of Oslo and Rome, append Bern, and then remove Oslo. The expected pair goes from rome and 1 to rome and 0. An index left at 1 would name Bern while SelectedItem still says Rome, which is precisely the disagreement these tests exist to prevent. I also compare the header texts after each change, so that a failure shows whether the generated tabs went wrong or only the selection did.

TabPage gets the equivalent sequence with pages: Home and Mail, Mail selected at 1, a News item inserted in front and removed again. The pair should go from mail and 1 to mail and 2 and back to mail and 1. I select through SelectedItemIndex, as the existing page test does. The two controls probably share much of their selection code, but that is an assumption, and a separate test is what makes it safe to change either.

The step down after a removal is not something the present tests state. I take it from the comment at the top, which names removal alongside adding, and from the insert that already moves the index from 1 to 2. The controls' own handling still has to be confirmed by running these. I keep the sequences in tests of their own for that reason: if one fails, it points at removal and does not hide the results of the older steps.

Two cases I leave alone on purpose. After ItemsSource is cleared the test checks only that no tabs are left and that SelectedItem is null, and I do not pin the index there, because nothing in these lines says what it should be. Likewise I add no case for removing the selected item while others follow it, since the present check covers only the last position, and whether a neighbour should then take over is a design question. The comment at the top should mention that the selection stays on its item, so that it describes what is now tested.

@@ -1,6 +1,7 @@
 /*
  * Tests that TabView and TabPage keep SelectedItem and SelectedItemIndex in step as items are
- * added, removed or generated. In ItemsSource mode there is one tab per data item, with header
+ * added, removed or generated, and that the selection stays on its item when others come and go
+ * around it. In ItemsSource mode there is one tab per data item, with header
  * text and icon read from the named members and SelectedItem being the data item. TabPage headers
  * fall back to page titles. Item header sizes fall back to the tab control's values while the item
  * belongs to one.
@@ -19,6 +20,18 @@
             public string Flag { get; set; }
         }
 
+        // Checks both sides of the selection at once, so that neither can drift from the other.
+        // The expected item is the data item when the view has an ItemsSource, else the tab.
+        static void AssertSelection(TabView tabView, object item, int index) {
+            Assert.Same(item, tabView.SelectedItem);
+            Assert.Equal(index, tabView.SelectedItemIndex);
+        }
+
+        static void AssertSelection(TabPage tabPage, object item, int index) {
+            Assert.Same(item, tabPage.SelectedItem);
+            Assert.Equal(index, tabPage.SelectedItemIndex);
+        }
+
         [Fact]
         public void TabViewWithItemsKeepsIndexAndItemInStep() {
             Host.Start();
@@ -29,21 +42,39 @@
             Assert.Equal(2, tabs.ItemsCount);
             // The first item is selected by default, and the view's binding context reaches item
             // content.
-            Assert.Same(first, tabView.SelectedItem);
+            AssertSelection(tabView, first, 0);
             Assert.Equal("model", first.Content.BindingContext);
 
             tabView.SelectedItemIndex = 1;
-            Assert.Same(second, tabView.SelectedItem);
+            AssertSelection(tabView, second, 1);
             tabView.SelectedItem = first;
-            Assert.Equal(0, tabView.SelectedItemIndex);
+            AssertSelection(tabView, first, 0);
             tabView.SelectedItem = second;
+            AssertSelection(tabView, second, 1);
             tabView.Items.Insert(0, new TabViewItem());
-            // Inserting before the selected item moves its index from 1 to 2.
-            Assert.Equal(2, tabView.SelectedItemIndex);
+            // Inserting before the selected item moves its index from 1 to 2 and keeps it selected.
+            AssertSelection(tabView, second, 2);
             tabView.Items.Remove(second);
             // Removing the selected item clears SelectedItem but leaves the index at 2.
-            Assert.Null(tabView.SelectedItem);
-            Assert.Equal(2, tabView.SelectedItemIndex);
+            AssertSelection(tabView, null, 2);
+        }
+
+        [Fact]
+        public void TabViewSelectionStaysOnItsItemWhenOthersComeAndGo() {
+            Host.Start();
+            var first = new TabViewItem { HeaderText = "One" };
+            var second = new TabViewItem { HeaderText = "Two" };
+            var third = new TabViewItem { HeaderText = "Three" };
+            var tabView = new TabView { Items = { first, second } };
+            tabView.SelectedItem = second;
+            // Adding and removing behind the selected item leaves the selection alone.
+            tabView.Items.Add(third);
+            AssertSelection(tabView, second, 1);
+            tabView.Items.Remove(third);
+            AssertSelection(tabView, second, 1);
+            // Removing in front of the selected item moves its index from 1 to 0.
+            tabView.Items.Remove(first);
+            AssertSelection(tabView, second, 0);
         }
 
         [Fact]
@@ -57,20 +88,21 @@
             // Each generated tab's binding context is its data item, and SelectedItem is the data
             // item, not the tab.
             Assert.Same(cities[1], tabs.GetTab(1).BindingContext);
-            Assert.Same(cities[0], tabView.SelectedItem);
+            AssertSelection(tabView, cities[0], 0);
             // Setting the icon member afterwards updates existing tabs: the Flag string becomes a
             // file image source.
             tabView.ItemHeaderIconDataMember = nameof(City.Flag);
             Assert.Equal("it.png", ((FileImageSource)tabs.GetTab(1).GetHeaderIcon()).File);
 
             tabView.SelectedItem = cities[1];
-            Assert.Equal(1, tabView.SelectedItemIndex);
-            // Inserting Bern at 0 adds a tab at 0 and moves the selected index from 1 to 2.
+            AssertSelection(tabView, cities[1], 1);
+            // Inserting Bern at 0 adds a tab at 0 and moves the selected index from 1 to 2. Rome,
+            // now at 2 in the collection too, stays selected.
             cities.Insert(0, new City { Name = "Bern" });
             Assert.Equal("Bern", tabs.GetTab(0).GetHeaderText());
-            Assert.Equal(2, tabView.SelectedItemIndex);
+            AssertSelection(tabView, cities[2], 2);
             tabView.SelectedItemIndex = 0;
-            Assert.Same(cities[0], tabView.SelectedItem);
+            AssertSelection(tabView, cities[0], 0);
 
             // e.Item is the data item. After the insert the order is Bern, Oslo, Rome, so index 2
             // (Rome) is cancelled and reports true, and index 1 (Oslo) reports false.
@@ -81,6 +113,24 @@
             tabView.ItemsSource = null;
             Assert.Equal(0, tabs.ItemsCount);
             Assert.Null(tabView.SelectedItem);
+        }
+
+        [Fact]
+        public void TabViewSelectionStaysOnItsDataItemWhenOthersComeAndGo() {
+            Host.Start();
+            var oslo = new City { Name = "Oslo" };
+            var rome = new City { Name = "Rome" };
+            var cities = new ObservableCollection<City> { oslo, rome };
+            var tabView = new TabView { ItemHeaderTextDataMember = nameof(City.Name), ItemsSource = cities };
+            tabView.SelectedItem = rome;
+            // A data item added behind the selected one gets a tab and leaves the selection alone.
+            cities.Add(new City { Name = "Bern" });
+            Assert.Equal(new[] { "Oslo", "Rome", "Bern" }, tabView.Items.Select(t => t.GetHeaderText()));
+            AssertSelection(tabView, rome, 1);
+            // Removing Oslo takes its tab away and moves the selected index from 1 to 0.
+            cities.Remove(oslo);
+            Assert.Equal(new[] { "Rome", "Bern" }, tabView.Items.Select(t => t.GetHeaderText()));
+            AssertSelection(tabView, rome, 0);
         }
 
         [Fact]
@@ -98,10 +148,26 @@
             // the pages.
             Assert.Same(tabPage, home.Parent);
             tabPage.SelectedItemIndex = 1;
-            Assert.Same(tabPage.Items[1], tabPage.SelectedItem);
+            AssertSelection(tabPage, tabPage.Items[1], 1);
             Assert.Equal(1, tabs.GetIndex((TabItem)tabPage.SelectedItem));
             tabPage.BindingContext = "model";
             Assert.Equal("model", mail.BindingContext);
+        }
+
+        [Fact]
+        public void TabPageSelectionStaysOnItsItemWhenOthersComeAndGo() {
+            Host.Start();
+            var home = new TabPageItem { Content = new ContentPage { Title = "Home" } };
+            var mail = new TabPageItem { Content = new ContentPage { Title = "Mail" } };
+            var news = new TabPageItem { Content = new ContentPage { Title = "News" } };
+            var tabPage = new TabPage { Items = { home, mail } };
+            tabPage.SelectedItemIndex = 1;
+            AssertSelection(tabPage, mail, 1);
+            // An item in front of the selected one moves its index up, and down again once removed.
+            tabPage.Items.Insert(0, news);
+            AssertSelection(tabPage, mail, 2);
+            tabPage.Items.Remove(news);
+            AssertSelection(tabPage, mail, 1);
         }
 
         [Fact]
